The session-information list pages (examiners, locations, reliabilities, physicians) only refuse an empty name. Today nothing stops the same name from going in twice. A user can add a second "Room 1" beside an existing one, or rename one entry to another's name, and both are stored straight away. The pickers elsewhere then show two entries that look identical. Save should also be refused when the trimmed name matches another entry's name, ignoring case. An entry being edited may keep its own name or change only its case. The page should also be able to tell when the typed name is already taken, so it can show a hint.

Today `Save` has one guard: `string.IsNullOrWhiteSpace(ItemName)`. The Save command's CanExecute checks the same thing. Once a name passes, it is trimmed. In New mode it goes into `CreateItem` and then into the configuration's `Add`. In Edit mode it goes into `SetName` and `Update`. Per the class comment, both store the list at once. Nothing compares the name with the entries already in `Items`, so duplicates are as easy to make as any other name. Because the store happens immediately, a duplicate is not a draft that can be dropped later. It is saved configuration.

Take a locations list holding "Room 1" and "Room 2". The user clicks New and types " room 1 ". Today CanExecute is true, and `Save` trims the text to "room 1". It creates a second location and adds it, so the list holds "Room 1", "Room 2" and "room 1". Next, the user selects "Room 2", clicks Edit and types "Room 1". Today the entry is renamed and updated, and two locations are called "Room 1". With the change, both attempts leave Save disabled. A direct call to `Save()` returns false, the mode stays New or Edit, and the list does not change.

The check belongs in the generic base class, not in each page. Every page already exposes what the check needs through `Items` and `GetName`. Adding it once covers examiners, locations, reliabilities and physicians alike, with no change to the four subclasses. The configuration's add and update methods might be a stricter home for the rule. But they belong to other code and are probably shared by other callers. The page is also where the user types the name, so it is the natural place to stop the entry and say why.

I add one private helper, `IsNameTaken(string name)`. It returns false for a blank name, since blank names are already refused for their own reason. Otherwise it trims the name and looks for any entry whose name, also trimmed, equals it under `StringComparison.CurrentCultureIgnoreCase`. Trimming both sides matches how `Save` stores names. Ignoring case matters because "room 1" and "Room 1" cannot be told apart in a picker. Entries whose stored names are not trimmed are handled by the `?.Trim()` on their side.

The entry being edited must not count against itself. Otherwise Edit followed by Save with an unchanged name, or with only a case change such as "Room 1" to "ROOM 1", would be refused. In New mode nothing is excluded, because the new entry is not in the list yet. In every other mode the excluded entry is `SelectedItem`, compared by reference. In View mode, `ItemName` mirrors the selected entry's name, so the answer there is false unless duplicates already exist. That is accurate.

The helper is used in three places. The Save command's CanExecute gets `&& !IsItemNameTaken`, so the button greys out while the name collides. `Save` refuses with the same early `return false` it already uses for blank names, so code that calls it directly is protected too. A public `IsItemNameTaken` property lets a view bind a hint. The `ItemName` setter raises its change notification because the answer depends on the typed text.

The property could go stale when only the mode changes. I checked each mode switch. `New` clears `ItemName` before switching, and an empty name is never taken. `Edit` keeps `SelectedItem` as the excluded entry, so the answer cannot change. `Cancel` and a New `Save` both end by assigning `SelectedItem`, which in View mode resets `ItemName` and raises the notification. An Edit `Save` leaves the name and the exclusion as they were. Changes to `Items` made from outside the page do not re-raise it. The command is re-queried anyway, so Save itself stays correct.

The class summary and the `Save` summary both say only blank names are refused, so both need the new rule. Tests should pin down several cases: a New save of a differently cased and padded existing name returns false and leaves `Items` and the mode unchanged. An Edit to another entry's name is refused. An Edit that keeps the entry's own name, or changes only its case, still saves. `IsItemNameTaken` raises a change when `ItemName` is set.

@@ -47,7 +47,8 @@
     /// <summary>
     /// One session-information list page. The entries are the general configuration's own list,
     /// changed through its add, update and delete, which store it at once: New and Edit change it
-    /// once Save is given a name. An entry without a name is refused.
+    /// once Save is given a name. An entry without a name, or with the name of another entry
+    /// (trimmed, without regard to case), is refused.
     /// </summary>
     public abstract class ManageSessionInformationListViewModel<T> : ManageSessionInformationListViewModel where T : class
     {
@@ -60,7 +61,7 @@
             RegisterClassCommandBinding(classType, NewCommand, (s, e) => New(), (s, e) => e.CanExecute = !IsEditing);
             RegisterClassCommandBinding(classType, EditCommand, (s, e) => Edit(), (s, e) => e.CanExecute = !IsEditing && SelectedItem != null);
             RegisterClassCommandBinding(classType, DeleteCommand, (s, e) => Delete(), (s, e) => e.CanExecute = !IsEditing && SelectedItem != null);
-            RegisterClassCommandBinding(classType, SaveCommand, (s, e) => Save(), (s, e) => e.CanExecute = IsEditing && !string.IsNullOrWhiteSpace(ItemName));
+            RegisterClassCommandBinding(classType, SaveCommand, (s, e) => Save(), (s, e) => e.CanExecute = IsEditing && !string.IsNullOrWhiteSpace(ItemName) && !IsItemNameTaken);
             RegisterClassCommandBinding(classType, CancelCommand, (s, e) => Cancel(), (s, e) => e.CanExecute = IsEditing);
         }
 
@@ -93,8 +94,15 @@
             {
                 itemName = value;
                 RaisePropertyChangedEvent(nameof(ItemName));
+                RaisePropertyChangedEvent(nameof(IsItemNameTaken));
             }
         }
+
+        /// <summary>
+        /// Whether the entered name, trimmed and compared without regard to case, is already the
+        /// name of another entry than the one being edited.
+        /// </summary>
+        public bool IsItemNameTaken => IsNameTaken(ItemName);
 
         public void New()
         {
@@ -114,12 +122,12 @@
         }
 
         /// <summary>
-        /// Adds the new entry or renames the edited one. A blank name is refused: the page stays in
-        /// its mode and the list is not changed.
+        /// Adds the new entry or renames the edited one. A blank name, or one that another entry
+        /// already has, is refused: the page stays in its mode and the list is not changed.
         /// </summary>
         public bool Save()
         {
-            if (string.IsNullOrWhiteSpace(ItemName))
+            if (string.IsNullOrWhiteSpace(ItemName) || IsNameTaken(ItemName))
             {
                 return false;
             }
@@ -148,6 +156,19 @@
             SelectedItem = SelectedItem;
         }
 
+        private bool IsNameTaken(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmedName = name.Trim();
+            var editedItem = Equals(ManageMode, ManageMode.New) ? null : SelectedItem;
+            return Items.Any(item => !ReferenceEquals(item, editedItem)
+                && string.Equals(GetName(item)?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         protected abstract ObservableCollection<T> GetItems(IGeneralConfiguration configuration);
 
         protected abstract T CreateItem(string name);
